Renaming a folder below the library's root does not work. Upload creates nested folders such as INV/0000042, but when RenameFolder is given paths like INV/0000042 → INV/0000043, the whole new path is used as the folder's name. A name containing a slash is not valid, so SharePoint rejects the rename. A nested folder should be renamed within its parent. A request that would move a folder to another parent should fail clearly, before SharePoint is contacted.

RenameFolder finds the folder's list item by its full path. That path is the unescaped relative list URL plus "/" plus oldFolder, so oldFolder is clearly meant to be a path below the list and may have several levels. Upload says it creates each level of a folder, and it is called with paths like "INV/0000042". The new name is treated differently. newFolder goes straight into SPBatchCommands.RenameFolder together with the item's ows_ID. That command probably sets the item's name to exactly that string.

For single-level folders this works: "INV0000042" becomes "INV0000043". For "INV/0000042" → "INV/0000043", the folder would be asked to take the name "INV/0000043". A folder name cannot contain a slash, so SharePoint returns an error for the batch. The rename fails with an InvalidOperationException, even though the caller only wanted the last level renamed. The document layer passes its old and new folder names the same way it passes folders to Upload. That makes paths the natural input there.

The fix is to read newFolder as a path too. The item's new name becomes its last segment. Renaming through the Lists service only changes the name and cannot move an item to another parent. So when the parent part of newFolder differs from that of oldFolder, I throw an ArgumentException naming newFolder. I also throw when the last segment is empty, as with "INV/". I could have quietly used the last segment whatever the parent was. That would turn a move request into a rename in the wrong place and leave the caller unaware, so refusing is better. Both checks run at the start of the method, before any service call, because they depend only on the arguments. A small private helper returns the part before the last slash, or an empty string when there is none.

Examples: "INV/0000042" → "INV/0000043" today hands "INV/0000043" to the batch as the name. With the change it hands over "0000043", and the folder keeps its place under "INV". "INV/0000042" → "CRN/0000042" today fails somewhere inside SharePoint. With the change it throws ArgumentException before the folder is even looked up. Single-level names have an empty parent on both sides, so "INV0000042" → "INV0000043" behaves as before. A missing single-level folder still throws DirectoryNotFoundException, because the new checks pass and the lookup runs as today. The doc comment on RenameFolder needs to say that the new path's last segment becomes the name and that the parent must match.

A test should upload into "INV/0000042", rename it to "INV/0000043", and download the file from the new path. It should also check that the old path now gives FileNotFoundException, and that a rename to a different parent throws ArgumentException.

@@ -80,11 +80,17 @@
         }
 
         /// <summary>
-        /// Finds the folder's item by its path and sets its name; a folder that is not there, or
-        /// a rename that fails, throws.
+        /// Finds the folder's item by its path and gives it the last segment of the new path as
+        /// its name; the new path must keep the same parent folder. A folder that is not there,
+        /// or a rename that fails, throws.
         /// </summary>
         public void RenameFolder(string listUrl, string oldFolder, string newFolder)
         {
+            string parent = ParentOf(oldFolder);
+            string newName = newFolder.Substring(newFolder.LastIndexOf('/') + 1);
+            if (ParentOf(newFolder) != parent || newName.Length == 0)
+                throw new ArgumentException("Folder " + oldFolder + " can only be given a new name within the same parent folder, not moved to " + newFolder + ".", "newFolder");
+
             SPListInfo list = new SPListInfo(listUrl);
             string folderUrl = Uri.UnescapeDataString(list.RelativeListUrl) + "/" + oldFolder;
             XElement query = new XElement("Query", new XElement("Where", new XElement("Eq",
@@ -98,10 +104,16 @@
             if (row == null)
                 throw new DirectoryNotFoundException("Folder " + folderUrl + " was not found.");
 
-            XmlNode response = _lists.UpdateListItems(list.ListName, ToXmlNode(SPBatchCommands.RenameFolder(folderUrl, newFolder, row.GetAttribute("ows_ID"))));
+            XmlNode response = _lists.UpdateListItems(list.ListName, ToXmlNode(SPBatchCommands.RenameFolder(folderUrl, newName, row.GetAttribute("ows_ID"))));
             SPResult failed = response.GetResults().FirstOrDefault(r => r.HasError);
             if (failed != null)
                 throw new InvalidOperationException(failed.ErrorCode + ": " + failed.ErrorText);
+        }
+
+        private static string ParentOf(string folder)
+        {
+            int slash = folder.LastIndexOf('/');
+            return slash < 0 ? string.Empty : folder.Substring(0, slash);
         }
 
         public void Dispose()
